The multiplier blast test only fires a tile at 1,3, where every neighbour lies on the board. Nothing pins down what a multiplier does at the edge, where part of its pattern would fall outside. We want each multiplier from 2 to 5 checked in corners too, expecting only cells on the board to be blasted, with the existing 1,3 expectations kept as they are.

The present test holds a dictionary from multiplier to the cells blasted from a tile at 1,3, then runs a round and fires that tile once per entry. The position is written into the loop as Board.GetTile(1, 3). From there the neighbour patterns always fit: the eight cells for multiplier 4 run from 0,2 to 2,4, all on the board. The row and column entries are whole lines, 0,3 to 4,3 and 1,0 to 1,4. So no entry ever asks what happens to a cell that would lie outside.

That is the place where a neighbour pattern is easiest to get wrong. With multiplier 2 at 0,0, two of the four neighbours would sit at x = -1 or y = -1; at 4,4, two would sit at 5. An index error, a wrap to the opposite side or a missed upper bound would leave the 1,3 expectations untouched. I take opposite corners because together they cover both the low and the high limit on each axis.

The loop is already driven by the dictionary, so the only thing tying it to one cell is the literal position. I turn the part after the table into a helper that takes x, y and the patterns, and let the existing test call it with 1, 3 and its unchanged table. Copying the whole loop into a second test would work as well, but the two copies could drift apart. Adding the corners to the present dictionary does not work, since its key is the multiplier alone and each multiplier would need several entries.

By example, multiplier 4 today is checked only against "0,2 0,3 0,4 1,2 1,4 2,2 2,3 2,4". With the helper, 1,3 still expects that string, while 0,0 expects "0,1 1,0 1,1" and 4,4 expects "3,3 3,4 4,3". Multiplier 3 at 4,4 expects "0,4 1,4 2,4 3,4", the row without the tile itself. Multiplier 5 still gives eight cells in a corner, because a full row and column always hold that many others; it is worth keeping there to show that the line patterns do not depend on where the tile sits.

The corner strings have to follow the same ordinal order as the existing ones, or the comparison fails for the wrong reason. Each call opens its own Save and its own Round, so the second corner starts on a fresh board and does not inherit the first one's tiles or score. I expect the game to clip patterns at the edge, as the full-board shapes suggest, but that still has to be confirmed by running the new case; if it fails, that is probably a fault in the blast and not in the table.

@@ -121,6 +121,35 @@
             { 4, "0,2 0,3 0,4 1,2 1,4 2,2 2,3 2,4" },       // the eight neighbours
             { 5, "0,3 1,0 1,1 1,2 1,4 2,3 3,3 4,3" },       // its row and column
         };
+        CheckBlasts(1, 3, patterns);
+    }
+
+    [Fact]
+    public void AMultiplierTileInACornerBlastsOnlyCellsOnTheBoard()
+    {
+        // The same shapes as above, less the cells that would lie outside the board.
+        CheckBlasts(0, 0, new Dictionary<int, string>
+        {
+            { 2, "0,1 1,0" },
+            { 3, "1,0 2,0 3,0 4,0" },
+            { 4, "0,1 1,0 1,1" },
+            { 5, "0,1 0,2 0,3 0,4 1,0 2,0 3,0 4,0" },
+        });
+        CheckBlasts(4, 4, new Dictionary<int, string>
+        {
+            { 2, "3,4 4,3" },
+            { 3, "0,4 1,4 2,4 3,4" },
+            { 4, "3,3 3,4 4,3" },
+            { 5, "0,4 1,4 2,4 3,4 4,0 4,1 4,2 4,3" },
+        });
+    }
+
+    /// <summary>
+    /// Plays a round of its own and fires the tile at x,y once for each multiplier in patterns,
+    /// which maps it to the cells it should blast, in ordinal sort order.
+    /// </summary>
+    static void CheckBlasts(int x, int y, Dictionary<int, string> patterns)
+    {
         using (new Save())
         {
             Round();
@@ -129,7 +158,7 @@
             TileBoardController.Reference.OnTileBoardModified += (word, triggered) => blasted.AddRange(triggered);
             foreach (KeyValuePair<int, string> pattern in patterns)
             {
-                WordTileObject tile = Board.GetTile(1, 3);
+                WordTileObject tile = Board.GetTile(x, y);
                 tile.Multiplier = pattern.Key;
                 blasted.Clear();
                 int score = ScoreController.TotalScore;
